When this placer is asked to hand itself to the nodes below a chosen root, it always takes every descendant, however deep, leaf or not. Anyone who wants it only on the first levels, only on nodes with children, or only on leaves has to repair the map afterwards, by which time any earlier entries are overwritten. Let the placer be told how many levels to reach and which kind of descendant to take, with nodes outside that choice left untouched in the map. A placer with nothing set must behave as today; a negative depth or an unknown kind should be refused.

The part of this class that needs attention is the assignment object that ajbZ returns. Its Tji1 receives three maps, uses the first, and calls AssignPlacer with the chosen root. AssignPlacer starts at GApt, follows gAyd from sibling to sibling, stores the placer for each edge's Target and then calls itself on that Target. Nothing in that loop asks a question about the child: whatever the walk reaches is stored.

That is reasonable as a default, but it is also the only behaviour there is. The constructor takes nothing, ajbZ passes on only the placer itself and currentRoot, and the assignment keeps just those two fields. So a caller who wants the placer on the two upper levels of a tree, or only on the leaves, has no way to say so.

Repairing the map afterwards is a poor substitute. The walk calls placerMap.Set for every descendant, so if a node already has a different placer in the map, that entry is presumably replaced and the caller has to remember what was there. It is much better not to write the entry at all, which means the decision has to sit inside the walk, directly before the Set call.

Two independent questions seem worth answering: how far down the walk goes, and which of the nodes it meets it stores. A level limit alone cannot express "leaves only", because leaves may sit at different depths. A choice between inner nodes and leaves alone cannot express "the first level only". I therefore want both, as AssignmentDepth and DescendantScope, and they combine: a node is stored when it is within reach and also of the wanted kind.

I considered letting the caller supply a predicate instead. It would be more general, but it would push knowledge of GApt and level counting onto each caller for the cases that are actually natural here. An enum with three values plus an integer says the same thing more plainly. The class already passes KAFY.Ql1F.Default to its base constructor, so a nested type holding a fixed set of choices also looks at home here.

The settings belong on the placer and not on ajbZ. That method is an override, so its parameter list is not mine to change, and DescendantPlacerAssignment is private, so callers cannot reach it to configure it. Properties on the placer leave the existing constructor as it is, and code that creates a placer and calls ajbZ keeps compiling unchanged.

There is a timing question, since the assignment object lives on between ajbZ and Tji1. It could read the placer's properties when Tji1 runs, or take their values when it is created. I prefer the second. One placer can then be used for two roots with different settings, one after the other, without the second setting reaching back into the first assignment. The comment on ajbZ has to say this, because otherwise a caller might change a property late and wonder why nothing happens.

For the depth I count downwards. Tji1 passes the limit, each recursive call passes one less, and a call that arrives with 0 returns before looking at GApt. The default is int.MaxValue, which keeps "no limit" free of a special case: the count would need 2147483647 nested calls to reach 0, and the recursion would run out of stack long before that. A depth of 0 is allowed and stores nothing, which is the plain reading of the number and convenient for a caller who computes it. A negative value would never hit the 0 test and would act as no limit at all, so the setter has to refuse it with ArgumentOutOfRangeException.

For the kind of node I use the same fact the walk relies on: a child whose GApt is null has no edge for the loop to follow, so it is a leaf, and any other child is an inner node. This looks at the tree itself and not at the limit. A node on the last level reached that has children below it remains an inner node, even though the walk does not visit those children. Treating it as a leaf because the walk stops there would make the meaning of "leaf" depend on an unrelated setting.

The walk must not stop at a node merely because that node is not stored. With leaves only, an inner node is skipped but its children still have to be visited, otherwise only leaves directly under the root would ever be found. So the scope check guards just the Set call, while the recursive call always happens and is ended by the depth alone.

Take the tree from the present comment, root → A → A1 and root → B. Today Tji1 stores A, A1 and B, in that order, and no setting can change it. With the new lines and nothing set, the scope check answers true for every child and the count stays far from 0, so the result is again A, A1, B. With AssignmentDepth at 1, the call for root stores A, the nested call for A arrives with 0 and returns, and then B is stored: the result is A, B.

On the same tree with no depth limit, choosing inner nodes stores only A, since A1 and B both have a null GApt. Choosing leaves skips A, descends into it, stores A1 and then B. Combining leaves with a depth of 1 gives B alone: A is within reach but has a child, and A1 is a leaf but out of reach. In each of these cases the skipped nodes see no Set call, so whatever the map holds for them stays.

The enum setter needs a guard too. C# lets any integer be cast to an enum, and the scope check falls through to true for values it does not know, so a bad cast would silently mean "all". Refusing it in the setter keeps that default branch reserved for All. Both guards need the System namespace for the exception type and for Enum, hence the extra using line. The header comment and the one on AssignPlacer currently promise every descendant, so both must be reworded. If placers are copied or saved somewhere else in the program, whether the two new values travel along still has to be checked.

A test should pin the default first: on the small tree, the stored nodes and their order are A, A1, B, and the root is never stored. It should then cover depth 0, depth 1, each scope, and leaves with depth 1, with the map filled beforehand with another placer so that untouched entries are really proven untouched. One case should change both properties between ajbZ and Tji1 and expect the earlier values to apply. Finally, a depth of -1 and an undefined scope value should both throw and leave the property as it was.

@@ -4,9 +4,11 @@
  * starts from Tjbz of the local root and passes every child's bounds from SjiH to ojSx on that
  * result. It obtains an edge place from njb4 for each connecting edge. Both the leaf path and the
  * non-leaf path end with UpdateModifications. ajbZ returns an assignment object; once Tji1 is
- * called on it, it stores this same placer in the given map for every descendant of the chosen
- * root.
+ * called on it, it stores this same placer in the given map for the descendants of the chosen
+ * root. By default that is every descendant; AssignmentDepth limits how many levels are reached,
+ * and DescendantScope narrows the choice to inner nodes or to leaves.
  */
+using System;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Maps;
 using zaldaNia.Algorithms.Tools.Lists;
@@ -16,8 +18,76 @@
 {
     public class RlYw : KAFY
     {
+        /// <summary>
+        /// The kinds of descendants that can receive this placer through the object from ajbZ.
+        /// </summary>
+        public enum AssignmentScope
+        {
+            /// <summary>
+            /// Every descendant, with or without children.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only descendants that have at least one child.
+            /// </summary>
+            InnerNodes,
+
+            /// <summary>
+            /// Only descendants that have no children.
+            /// </summary>
+            Leaves
+        }
+
+        private AssignmentScope descendantScope = AssignmentScope.All;
+        private int assignmentDepth = int.MaxValue;
+
         public RlYw() : base(KAFY.Ql1F.Default)
         {
+        }
+
+        /// <summary>
+        /// Which descendants of the chosen root receive this placer. The default is All. Nodes
+        /// outside the scope keep their entry in the map, but their children are still visited.
+        /// </summary>
+        public AssignmentScope DescendantScope
+        {
+            get
+            {
+                return descendantScope;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(AssignmentScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown assignment scope.");
+                }
+
+                descendantScope = value;
+            }
+        }
+
+        /// <summary>
+        /// How many levels below the chosen root are reached. 1 reaches only the root's own
+        /// children and 0 reaches no node. The default, int.MaxValue, sets no limit in practice.
+        /// </summary>
+        public int AssignmentDepth
+        {
+            get
+            {
+                return assignmentDepth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The depth must not be negative.");
+                }
+
+                assignmentDepth = value;
+            }
         }
 
         /// <summary>
@@ -158,22 +228,27 @@
         }
 
         /// <summary>
-        /// layouter and graph are not used, and the result is never null.
+        /// layouter and graph are not used, and the result is never null. The result takes over the
+        /// current DescendantScope and AssignmentDepth; changing them later does not affect it.
         /// </summary>
         [CanBeNull]
         public override SAFK ajbZ([NotNull] IlmA layouter, [NotNull] LqyC graph, [NotNull] rAp6 currentRoot)
         {
-            return new RlYw.DescendantPlacerAssignment(this, currentRoot);
+            return new RlYw.DescendantPlacerAssignment(this, currentRoot, descendantScope, assignmentDepth);
         }
 
         private sealed class DescendantPlacerAssignment : SAFK
         {
             private readonly rAp6 root;
             private readonly RlYw placer;
-            public DescendantPlacerAssignment(RlYw b, rAp6 c)
+            private readonly AssignmentScope scope;
+            private readonly int depth;
+            public DescendantPlacerAssignment(RlYw b, rAp6 c, AssignmentScope scope, int depth)
             {
                 placer = b;
                 root = c;
+                this.scope = scope;
+                this.depth = depth;
             }
 
             /// <summary>
@@ -181,22 +256,51 @@
             /// </summary>
             public void Tji1(CAMh b, CAMh c, CAMh d)
             {
-                AssignPlacer(root, b);
-            }
-
-            /// <summary>
-            /// Depth-first walk from GApt through each gAyd sibling. Each child is stored in the
-            /// map before its own children, and the node passed in is not stored itself. For root →
-            /// A → A1 and root → B, the order is A, A1, B.
-            /// </summary>
-            internal void AssignPlacer(rAp6 node, CAMh placerMap)
-            {
+                AssignPlacer(root, b, depth);
+            }
+
+            /// <summary>
+            /// Depth-first walk from GApt through each gAyd sibling, going remainingDepth levels
+            /// down. Each child in scope is stored in the map before its own children, and the node
+            /// passed in is not stored itself. For root → A → A1 and root → B, the order is A, A1,
+            /// B with the default settings, A, B with depth 1, and A1, B with scope Leaves.
+            /// </summary>
+            internal void AssignPlacer(rAp6 node, CAMh placerMap, int remainingDepth)
+            {
+                if (remainingDepth == 0)
+                {
+                    return;
+                }
+
                 zaldaNia.Algorithms.Edge cur_edge = node.GApt;
                 while (cur_edge != null)
                 {
-                    placerMap.Set(cur_edge.Target, placer);
-                    AssignPlacer(cur_edge.Target, placerMap);
+                    rAp6 child = cur_edge.Target;
+                    if (IsInScope(child))
+                    {
+                        placerMap.Set(child, placer);
+                    }
+
+                    // A child that is out of scope may still have descendants that are in scope.
+                    AssignPlacer(child, placerMap, remainingDepth - 1);
                     cur_edge = cur_edge.gAyd;
+                }
+            }
+
+            /// <summary>
+            /// Looks only at the tree, not at the depth limit: a node on the last level reached
+            /// still counts as an inner node when it has children.
+            /// </summary>
+            private bool IsInScope(rAp6 child)
+            {
+                switch (scope)
+                {
+                    case AssignmentScope.InnerNodes:
+                        return child.GApt != null;
+                    case AssignmentScope.Leaves:
+                        return child.GApt == null;
+                    default:
+                        return true;
                 }
             }
 
